PixelPattern9 and PixelPattern14 never aim their first weapon when the snapped position is on the middle of the left edge. Every other stretch of the border gets an inward angle, including the middle of the right edge, so a left-side stream keeps whatever angle its weapon came with. Both patterns should aim straight into the arena there. They also each carry their own full copy of the edge snapping and aiming rules, so any correction has to be made twice. Those rules should exist once. All other positions, start points and angles must stay as they are.

Both patterns take a rough position, push it to the nearer edge of a fixed box of ±9 by ±5.1, work out a start point that lies radius plus one further along that edge, and then pick an angle for weapon offset 0 from where the snapped position lies. The angle choice has a hole. For pos.x above 4.5 there are three outcomes: 225 near the top, 135 near the bottom and 180 between them. For pos.x below -4.5 there are only two, 315 and 45, and nothing happens when pos.y is between -2.5 and 2.5 inclusive.

The cause is simply a missing final case in the left branch. Because that branch has already matched on pos.x, control does not fall through to the top and bottom cases after it, so setAngle is never called. The enemy then goes on to its other settings with the weapon's existing angle. That may happen to look right for a weapon whose own angle is already 0, but I can't count on it, since the weapon is a parameter of both patterns.

The correct value follows from the others. The right middle uses 180, the top uses 270, the bottom uses 90, and the lower left corner uses 45. Those are all directions into the box with 0 pointing to positive x, so the left middle has to be 0.

I could add that one case to each copy and stop there. The trouble is that the gap exists in both patterns precisely because the whole decision is written out twice, and the snapping above it is duplicated as well. The dispatcher also hands the two patterns the same list of arguments, so they are meant to be interchangeable in placement and to differ only in how the enemies shoot. I want one statement of where the edge is and one statement of which way is inward.

For the snapping, the four quadrants turn out to be one rule with two signs. Let side be 1 for pos.x above 0 and -1 otherwise, and top be 1 for pos.y at or above 0 and -1 otherwise. The horizontal distance is then 9-side*pos.x and the vertical one 5.1-top*pos.y. A larger horizontal distance sends the position to the top or bottom edge, and anything else, including a tie, sends it to the side edge.

The start offsets follow the same signs. On the top edge the start lies towards positive x, on the bottom towards negative x, on the right edge downwards and on the left edge upwards. So a top or bottom position adds top*radius and then top to x, while a side position subtracts side*radius and then side from y. That reproduces all eight assignments in each of the present copies.

Two details deserve care so that existing waves do not shift. The vertical distance is compared using the double literal 5.1 while the stored coordinate is 5.1f, and I keep that difference, because switching the comparison to float could flip a near tie. I also add the radius and the one separately, in the order used today, rather than grouping them as radius plus one, so that rounding stays the same.

The snap has to yield two points. Deriving the start later from the snapped point alone would be ambiguous at a corner, where the point lies on two edges at once, so I return the snapped position and hand the start back through an out parameter. The patterns are iterators and cannot declare out parameters themselves, but they can pass a local to an ordinary static method that has one. The call happens before the loop, so nothing about the timing changes.

For the aim I return just the angle and leave the setAngle call in each pattern. The choice depends on nothing but the snapped position, so there is no reason for the shared rule to know about enemies or weapons. The angles are whole numbers today, so an int result goes to setAngle exactly as the present literals do. I considered folding the two loops together as well, but they differ in fire rate, bullet speed and lifetime, and joining them would need extra switches for little gain.

Take pos (-8,1) with radius 2. Today the distances are 1 and 4.1, so the position becomes (-9,1), the start becomes (-9,4), and no angle is set. With the shared rule side is -1 and top is 1, the distances are again 1 and 4.1, and the points are again (-9,1) and (-9,4). The angle is now 0, so the weapon faces across the arena.

Take pos (7,4) with radius 2 as a control. The distances are 2 and 1.1, so it goes to the top edge at (7,5.1) with a start of (10,5.1), and the angle is 225 because x is above 4.5 and y is above 2.5. All three results are the same before and after. The origin is another useful control: x of 0 counts as left and y of 0 as top, the distances are 9 and 5.1, and it ends up at (0,5.1) with angle 270.

The bands use strict comparisons, and I keep them strict. A position of (-7,-2.5) has distances 2 and 2.6, so it snaps to (-9,-2.5). Since -2.5 is not below -2.5, it belongs to the middle band and now gets 0 rather than 45. On the right, (7,-2.5) already gets 180 by the same reading, so the two sides finally agree.

The one visible difference for callers is the direction of fire for streams on that left stretch. There getWeaponOffset(0,dir) is also called where it was skipped before. It is already called for every other edge position, so a weapon that works elsewhere should work here too, though it is worth checking any wave that places these patterns on the left with a weapon whose own angle was being relied on. The comments describing the snap and the angles need to follow the rules to their new home, and the overview at the top should say where the fixed box is applied.

A test should pin the snapped point and start for one position per quadrant on each kind of edge, so eight cases, plus an exact zero on each axis. For the angle it should cover all eight results, with y of 2.5 and -2.5 on both sides to hold the strict bounds. It is also worth running both patterns once at (-8,1), to confirm that each of them really applies the angle to its first weapon before activating the enemy.

@@ -6,7 +6,8 @@
  * the enemy later. Timing comes from yielding WaitForSeconds, so a caller must run these as
  * coroutines; patterns with no wait finish on their first step. Spawn sides and screen edges are
  * taken from DungeonMaster.xBound and DungeonMaster.yBound, while PixelPattern9 and 14 use a fixed
- * ±9 by ±5.1 box.
+ * ±9 by ±5.1 box. Belvodex_SnapToEdge places those two patterns on that box, and
+ * Belvodex_EdgeAngle aims them into it.
  */
 using UnityEngine;
 using System.Collections;
@@ -402,51 +403,72 @@
 		yield break;
 	}
 	
+	/// <summary>
+	/// Moves pos to the nearer edge of a ±9 by ±5.1 box and returns it. start receives the point
+	/// radius+1 further along the same edge: towards +x on the top, -x on the bottom, down on the
+	/// right and up on the left.
+	/// </summary>
+	static Vector2 Belvodex_SnapToEdge(Vector2 pos, float radius, out Vector2 start){
+		// side is 1 for the right half and top is 1 for the upper half, otherwise -1. An x of 0
+		// counts as left and a y of 0 counts as top.
+		float side = -1;
+		if (pos.x > 0){
+			side = 1;
+		}
+		float top = -1;
+		if (pos.y >= 0){
+			top = 1;
+		}
+		
+		// Compares the distance to the side with the distance to the top or bottom; a tie goes to
+		// the side. Example: pos=(7,4) gives 2 > 1.1, so it snaps to the top with pos=(7,5.1);
+		// radius 2 then gives start=(10,5.1).
+		if (9-side*pos.x > 5.1-top*pos.y){
+			pos = new Vector2(pos.x,top*5.1f);
+			start = new Vector2(pos.x+top*radius+top,top*5.1f);
+		}else{
+			pos = new Vector2(side*9,pos.y);
+			start = new Vector2(side*9,pos.y-side*radius-side);
+		}
+		return pos;
+	}
+	
+	/// <summary>
+	/// Returns the angle in degrees that points into the box from a position already snapped by
+	/// Belvodex_SnapToEdge. 0 is towards +x and 90 is up.
+	/// </summary>
+	static int Belvodex_EdgeAngle(Vector2 pos){
+		// Beyond ±4.5 by ±2.5 the position is near a corner and gets a diagonal. Between the
+		// corners the angle is straight in from the edge.
+		if (pos.x > 4.5f){
+			if (pos.y > 2.5f){
+				return 225;
+			}else if (pos.y < -2.5f){
+				return 135;
+			}
+			return 180;
+		}
+		if (pos.x < -4.5f){
+			if (pos.y > 2.5f){
+				return 315;
+			}else if (pos.y < -2.5f){
+				return 45;
+			}
+			return 0;
+		}
+		if (pos.y > 0){
+			return 270;
+		}
+		return 90;
+	}
+	
 	static IEnumerator Belvodex_PixelPattern9(Vector2 pos, Vector2 dir, int count, int color, int weapon, float radius, float delay){
 		
 		
-		// Snaps pos to the nearer edge of a ±9 by ±5.1 box by comparing the distance to the side
-		// with the distance to the top or bottom. start is placed radius+1 along that edge.
-		// Example: pos=(7,4) gives 2 > 1.1, so it snaps to the top with pos=(7,5.1); radius 2 then
-		// gives start=(10,5.1). pos.x=0 is handled by the left-half branch.
+		// From here on pos is the snapped point on the box edge, and start lies radius+1 along
+		// that edge.
 		Vector2 start;
-		if (pos.x > 0){
-			if (pos.y >= 0){
-				if (9-pos.x > 5.1-pos.y){
-					pos = new Vector2(pos.x,5.1f);
-					start = new Vector2(pos.x+radius+1,5.1f);
-				}else{
-					pos = new Vector2(9,pos.y);
-					start = new Vector2(9,pos.y-radius-1);
-				}
-			}else{
-				if (9-pos.x > 5.1+pos.y){
-					pos = new Vector2(pos.x,-5.1f);
-					start = new Vector2(pos.x-radius-1,-5.1f);
-				}else{
-					pos = new Vector2(9,pos.y);
-					start = new Vector2(9,pos.y-radius-1);
-				}
-			}
-		}else{
-			if (pos.y >= 0){
-				if (9+pos.x > 5.1-pos.y){
-					pos = new Vector2(pos.x,5.1f);
-					start = new Vector2(pos.x+radius+1,5.1f);
-				}else{
-					pos = new Vector2(-9,pos.y);
-					start = new Vector2(-9,pos.y+radius+1);
-				}
-			}else{
-				if (9+pos.x > 5.1+pos.y){
-					pos = new Vector2(pos.x,-5.1f);
-					start = new Vector2(pos.x-radius-1,-5.1f);
-				}else{
-					pos = new Vector2(-9,pos.y);
-					start = new Vector2(-9,pos.y+radius+1);
-				}
-			}
-		}
+		pos = Belvodex_SnapToEdge(pos,radius,out start);
 		
 		
 		for (int i = 0; i < count; i++){
@@ -459,28 +481,8 @@
 			e.setMVs(new float[]{pos.x,pos.y,radius,T,0});
 			
 			
-			// Picks the first weapon's angle from where the snapped pos lies: the corners beyond
-			// ±4.5 by ±2.5 get diagonals, the right middle gets 180, and the top and bottom edges
-			// get 270 or 90.
-			if (pos.x > 4.5f){
-				if (pos.y > 2.5f){
-					e.getWeaponOffset(0,dir).setAngle(225);
-				}else if (pos.y < -2.5f){
-					e.getWeaponOffset(0,dir).setAngle(135);
-				}else{
-					e.getWeaponOffset(0,dir).setAngle(180);
-				}
-			}else if (pos.x < -4.5f){
-				if (pos.y > 2.5f){
-					e.getWeaponOffset(0,dir).setAngle(315);
-				}else if (pos.y < -2.5f){
-					e.getWeaponOffset(0,dir).setAngle(45);
-				}
-			}else if (pos.y > 0){
-				e.getWeaponOffset(0,dir).setAngle(270);
-			}else{
-				e.getWeaponOffset(0,dir).setAngle(90);
-			}
+			// Aims the first weapon into the box from wherever the snapped pos lies.
+			e.getWeaponOffset(0,dir).setAngle(Belvodex_EdgeAngle(pos));
 			
 			e.setBulSpdAll(1.5f);
 			// The bullet lifetime of 10 is set on each non-empty slot among the first four.
@@ -554,43 +556,7 @@
 		// Same edge snap, half-circle timing and angle choice as PixelPattern9. Each enemy here
 		// fires at 0.15 with default bullet speed and lifetime.
 		Vector2 start;
-		if (pos.x > 0){
-			if (pos.y >= 0){
-				if (9-pos.x > 5.1-pos.y){
-					pos = new Vector2(pos.x,5.1f);
-					start = new Vector2(pos.x+radius+1,5.1f);
-				}else{
-					pos = new Vector2(9,pos.y);
-					start = new Vector2(9,pos.y-radius-1);
-				}
-			}else{
-				if (9-pos.x > 5.1+pos.y){
-					pos = new Vector2(pos.x,-5.1f);
-					start = new Vector2(pos.x-radius-1,-5.1f);
-				}else{
-					pos = new Vector2(9,pos.y);
-					start = new Vector2(9,pos.y-radius-1);
-				}
-			}
-		}else{
-			if (pos.y >= 0){
-				if (9+pos.x > 5.1-pos.y){
-					pos = new Vector2(pos.x,5.1f);
-					start = new Vector2(pos.x+radius+1,5.1f);
-				}else{
-					pos = new Vector2(-9,pos.y);
-					start = new Vector2(-9,pos.y+radius+1);
-				}
-			}else{
-				if (9+pos.x > 5.1+pos.y){
-					pos = new Vector2(pos.x,-5.1f);
-					start = new Vector2(pos.x-radius-1,-5.1f);
-				}else{
-					pos = new Vector2(-9,pos.y);
-					start = new Vector2(-9,pos.y+radius+1);
-				}
-			}
-		}
+		pos = Belvodex_SnapToEdge(pos,radius,out start);
 		
 		
 		for (int i = 0; i < count; i++){
@@ -601,25 +567,7 @@
 			e.setMVs(new float[]{pos.x,pos.y,radius,T,0});
 			
 			
-			if (pos.x > 4.5f){
-				if (pos.y > 2.5f){
-					e.getWeaponOffset(0,dir).setAngle(225);
-				}else if (pos.y < -2.5f){
-					e.getWeaponOffset(0,dir).setAngle(135);
-				}else{
-					e.getWeaponOffset(0,dir).setAngle(180);
-				}
-			}else if (pos.x < -4.5f){
-				if (pos.y > 2.5f){
-					e.getWeaponOffset(0,dir).setAngle(315);
-				}else if (pos.y < -2.5f){
-					e.getWeaponOffset(0,dir).setAngle(45);
-				}
-			}else if (pos.y > 0){
-				e.getWeaponOffset(0,dir).setAngle(270);
-			}else{
-				e.getWeaponOffset(0,dir).setAngle(90);
-			}
+			e.getWeaponOffset(0,dir).setAngle(Belvodex_EdgeAngle(pos));
 
 			e.setFireRateAll(0.15f);
 
